When a mailto destination has a question mark inside one of its "to" addresses, the link we write is broken. The mail client ends the recipient list at that question mark, and the first field after the list, such as the subject, is joined with an ampersand as if another field came before it. A question mark in a "to" value should always count as part of the address and reach the link percent-encoded, even when no other field is present. The first field should always start with a question mark and later ones with an escaped ampersand. Links without such an address must stay as they are.

The mailto value is built in one StringBuilder: "mailto:" and the to list go in first, then subject, cc, bcc and body through AppendValueIfNotEmpty. Each field asks DeterminePrefix for its separator, and that method walks the whole builder backwards looking for any '?'. If it finds one, it assumes a field is already there and answers "&amp;"; otherwise it answers "?".

That assumption fails because the builder also holds the recipients. A question mark is a legal character in the part of a mail address before the @, so the scan can hit one that has nothing to do with fields. Take a to value of who?@x and a subject of Hi. The present lines give "mailto:who?@x&amp;subject=Hi". A mail client reads the recipient as "who" and takes everything after the question mark as fields, so both the address and the subject are lost.

There are two faults here, and mending one alone does not help. If I only correct the separator, the result is "mailto:who?@x?subject=Hi", and the recipient list still ends too early. If I only encode the address, this example comes out right, but the separator still hangs on whatever text the recipients happen to contain after TextToXmlTags and UnderscoreToSep have handled them. I would rather have the separator depend on the one thing it is about, namely whether a field has been written yet.

For the address, I replace '?' with %3F in the merged to list. I do it before TextToXmlTags, while the value is still plain text, so that any question mark that step might produce for its own markup is left alone. The three characters of %3F are neither XML-special nor underscores, so the later steps should probably pass them through, though that is worth confirming in the helpers. I leave '%' alone on purpose: an address that already carries %3F would otherwise become %253F and point at a different mailbox.

For the separator, I collect the fields in a builder of their own and append it to the main one at the end. DeterminePrefix then only has to look at the length of what it is given: an empty builder means the next field is the first. This holds because AppendValueIfNotEmpty writes the separator together with the key, so any written field leaves the builder non-empty, while a skipped empty value leaves it untouched. Its signature can stay, and so can the order subject, cc, bcc, body. The alternative of passing a start position or a flag through each call would work too, but it adds a parameter to four calls for the same answer.

With the new lines the example gives "mailto:who%3F@x?subject=Hi". An ordinary case, to a@x with subject Hi and cc c@x, gives "mailto:a@x?subject=Hi&amp;cc=c@x" both now and afterwards. With who?@x and no other field, the value changes from "mailto:who?@x" to "mailto:who%3F@x", which is wanted, since the bare form is cut short as well.

One input deserves a thought: a to value that smuggles in its own field, such as a@x?subject=Hi. Today it happens to work as a subject; after this it is treated as part of the address. I accept that, because subject, cc, bcc and body have attributes of their own, and no rule could tell such a value from a real address. I do not encode question marks in cc and bcc: they sit after the separator, where another question mark does not end anything, so their output need not change.

ParagraphCreator calls AddUrlDestination with an id and the tag content, and that call stays the same. A test should pin the who?@x case with a subject, with only a cc, and with no field at all, an address already holding %3F, and a plain link with several fields to show that its text does not move. The comment above the prefix call also has to be reworded, since it describes the search for a '?'.

@@ -66,7 +66,10 @@
                     // The whole attribute list is read so that every attribute named to, cc or bcc
                     // can be merged.
                     var attributes = StringHelper.AttributeValues(tagContent).ToList();
-                    var to = StringHelper.TextToXmlTags(GetMergedAdresses(attributes, "to"));
+                    // The to list ends at the first '?' of a mailto url, so a '?' that belongs to an
+                    // address is written as %3F. A '%' stays as it is, so an address that already
+                    // holds %3F is not escaped a second time.
+                    var to = StringHelper.TextToXmlTags(GetMergedAdresses(attributes, "to").Replace("?", "%3F"));
                     var cc = StringHelper.TextToXmlTags(GetMergedAdresses(attributes, "cc"));
                     var bcc = StringHelper.TextToXmlTags(GetMergedAdresses(attributes, "bcc"));
                     var subject = StringHelper.AttributeValue(tagContent, "subject", true);
@@ -77,10 +80,14 @@
                     // cc, bcc and body, e.g. to a@x and b@x with subject Hi give
                     // "mailto:a@x,b@x?subject=Hi".
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", "mailto:", to != null ? StringHelper.UnderscoreToSep(to) : string.Empty);
-                    AppendValueIfNotEmpty(sb, subject, "subject", true);
-                    AppendValueIfNotEmpty(sb, cc, "cc");
-                    AppendValueIfNotEmpty(sb, bcc, "bcc");
-                    AppendValueIfNotEmpty(sb, body, "body", true);
+                    // The fields are collected apart from the to list, so that the text of an
+                    // address cannot influence their separators.
+                    var fields = new StringBuilder();
+                    AppendValueIfNotEmpty(fields, subject, "subject", true);
+                    AppendValueIfNotEmpty(fields, cc, "cc");
+                    AppendValueIfNotEmpty(fields, bcc, "bcc");
+                    AppendValueIfNotEmpty(fields, body, "body", true);
+                    sb.Append(fields.ToString());
 
                     this.urlDestinations.Add(urlDestinationId, sb.ToString());
                 }
@@ -97,7 +104,8 @@
                     value = SpecSymbolManager.ConvertToUtf8(value);
                 }
 
-                // The prefix depends only on whether a '?' is already in the builder.
+                // The prefix depends only on whether the builder, which holds nothing but fields,
+                // already has one.
                 var prefix = DeterminePrefix(stringBuilder);
                 // Example: the first field gets "?", and later ones get "&amp;", e.g.
                 // "?subject=Hi&amp;cc=c@x".
@@ -107,30 +115,9 @@
 
         private static string DeterminePrefix(StringBuilder stringBuilder)
         {
-            var result = string.Empty;
-            var questionMarkExists = false;
-            // Scans the whole builder backwards and stops at the first '?' found.
-            for (var i = stringBuilder.Length - 1; i >= 0; i--)
-            {
-                if (stringBuilder[i] == '?')
-                {
-                    questionMarkExists = true;
-                    break;
-                }
-            }
-
-            if (questionMarkExists)
-            {
-                // The ampersand is written XML-escaped because the result ends up in an XML
-                // attribute value.
-                result = "&amp;";
-            }
-            else
-            {
-                result = "?";
-            }
-
-            return result;
+            // An empty builder means that the next field is the first one. The ampersand is written
+            // XML-escaped because the result ends up in an XML attribute value.
+            return stringBuilder.Length > 0 ? "&amp;" : "?";
         }
 
         /// <summary>
